Once started, the ping-pong vibration swells and fades until something stops it. Someone who wants a short "breathing" cue, say two swells and then silence, has to time the stop from outside. Let the component be set to finish by itself after a chosen number of full rise-and-fall trips, and notify the existing ping-pong stop listeners when it does. By default it should stay endless.

PingPongRoutine is a plain while (true): each step adds stepDuration to elapsed, turns it into a phase with Mathf.PingPong, plays a pulse and waits. Nothing in it can end the sweep, so a bounded cue needs an outside timer that calls the stop at the right moment. That timer would measure real time while elapsed counts steps, so the two can drift apart and the sweep gets cut somewhere other than its quiet point.

I want the limit expressed in trips rather than seconds. The phase only returns to 0 after a rise and a fall, which takes two periods, so a whole number of trips always lands at the low end of the curve input, while an arbitrary number of seconds could end on a peak. The setting belongs on the component next to the other ping-pong fields, with 0 meaning no limit. Putting it in LoopPreset would be wrong: the sweep doesn't use presets, and there are callers that build presets with the seven-argument constructor. A component that has no saved value for the field gets 0 and keeps sweeping forever.

With a 2 s period and strength 1, the present code reaches phase 0 at elapsed 4, then starts climbing again: at elapsed 5 the phase is PingPong(2.5, 1) = 0.5, and the default ease-in-out gives 0.5. With a limit of one trip the threshold is 1 * 2 * 2 = 4, so the routine leaves the loop once elapsed gets there and that second climb never happens. With three trips the threshold is 12. With 0 the condition is never true and the pulses are the same as now.

The check has to come after the yield. If the routine could finish before its first wait, it would do so inside the StartCoroutine call, and the caller would then store a handle to a finished routine. Once it has finished, it clears pingPongCoroutine first and only then raises onStopPingPongLoop, so a listener that immediately starts another sweep keeps its new handle. The comments describing when that event fires need to cover this second source. An explicit StopPingPongLoop after a natural finish still raises the event again, because that method raises it on every call.

The limit is read on every step, like the period, so lowering it during a sweep that is already past the new total ends it after the current step, possibly away from the quiet point. I accept that as the meaning of a live edit. Summing 0.01 in floats may also delay the finish by one step, where the phase is practically 0. A test should use a short period such as 0.05 with one trip and check that pulses stop after about ten steps, that the event fires once, that a restart from the listener survives, and that 0 keeps going well beyond that point.

@@ -5,7 +5,8 @@
  * the matching routine and stores its handle. Every routine requests a 0.01 s pulse every 0.01 s
  * step, with strength taken from an AnimationCurve sampled at the current progress and multiplied
  * by a base strength. The by-name methods resolve a name to an index and reuse the index path.
- * onStopTimed marks the end of a one-shot, and onStopPingPongLoop is raised by StopPingPongLoop.
+ * onStopTimed marks the end of a one-shot, and onStopPingPongLoop is raised by StopPingPongLoop
+ * and by a ping-pong sweep that finishes its configured number of trips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,8 +93,17 @@
         [Tooltip("ピンポンカーブ（0→1→0の形にするのが推奨）")]
         public AnimationCurve pingPongCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f); // 0→1→0の軌道
         /// <summary>
-        /// Raised on every StopPingPongLoop call, even when no ping-pong routine was running;
-        /// StopAllLoops ends ping-pong without raising it.
+        /// Number of full trips (phase 0→1→0, two pingPongPeriod lengths each) after which the
+        /// sweep ends by itself; 0 keeps it running until it is stopped. Read on every step, so
+        /// lowering it below the trips already made ends the sweep after the current step.
+        /// </summary>
+        [Tooltip("自動停止までの往復回数（0で無制限。1往復 = ピンポン周期×2 秒）")]
+        [Min(0)]
+        public int pingPongTripCount = 0;
+        /// <summary>
+        /// Raised on every StopPingPongLoop call, even when no ping-pong routine was running, and
+        /// once when a sweep completes pingPongTripCount trips; StopAllLoops ends ping-pong
+        /// without raising it.
         /// </summary>
         [Tooltip("ピンポンループ停止時のコールバック")]
         public UnityEvent onStopPingPongLoop;
@@ -362,6 +372,7 @@
             // elapsed counts steps rather than measured time and is never reset. Example with a 2
             // s period and strength 1: at elapsed 1 the phase is 0.5 and the default ease-in-out
             // gives 0.5; at elapsed 3 the phase is PingPong(1.5, 1) = 0.5 again, on the way down.
+            // The trip is complete at elapsed 4, where the phase is back at 0.
             float elapsed = 0f;
             while (true)
             {
@@ -372,7 +383,19 @@
                 float evalStrength = pingPongCurve.Evaluate(phase) * pingPongStrength;
                 hand.PlayHapticVibration(stepDuration, evalStrength);
                 yield return stepWait;
-            }
+
+                // Checked after the wait, so the routine never finishes inside StartCoroutine,
+                // before the caller has stored the handle.
+                if (pingPongTripCount > 0 && elapsed >= pingPongTripCount * 2f * pingPongPeriod)
+                    break;
+            }
+
+            if (debugMode)
+                Debug.Log($"[HandHapticLoop] ピンポンループ完了 ({pingPongTripCount}往復)");
+
+            // 先に参照解除してからコールバック（リスナーからの再開始を上書きしないため）
+            pingPongCoroutine = null;
+            onStopPingPongLoop?.Invoke();
         }
 
         /// <summary>
